Reading saved player data creates far more temporary strings and arrays than the resulting dictionary needs: the whole text is rewritten and cut up before any key is stored, and then each line is cut up again. Parsing should produce much less garbage so that loading a large save is cheaper. Parsed entries, their order, warnings and the failure on a repeated key must stay as they are.

analyzeData reaches its dictionary through several intermediate copies. It first calls Replace to turn CRLF into CR, then Replace again to turn LF into CR, and then Split to build an array holding every line. Inside the loop each line goes through Split(';'), which builds another array and three strings for a valid line, although the first field is never used. Only the key and the value survive. Everything else is garbage proportional to the size of the save, and in Unity that probably shows up as collector work during loading. The player data pool passes its whole text through this method before reading individual values, so this is where the parsing cost sits.

I walk the original text with a start index and use IndexOfAny to find the next CR or LF. When a CR is directly followed by an LF I step over both, which is what the first Replace achieves today. The two break characters live in a static array, so they are not allocated on every call. A single Split with several string separators would remove the Replace calls, but it would still build the full line array and leave the costlier per-line Split alone.

Within a line I look for the first and second semicolon, and then check that no third one follows. That is the same test as requiring exactly three fields. I still take one substring for the line itself, because the warning prints it and because the positions are easier to read relative to the line than to the whole text. So a valid line costs three strings, the line, the key and the value, and no array.

Take "x;gold;50" followed by CRLF. Today the text is rewritten, split into "x;gold;50" and an empty line, and the first of those is split into "x", "gold" and "50". With the index walk the line ends at 9 and the next one starts at 11. The semicolons are at 1 and 6, so the key is "gold" and the value is "50". Index 11 equals the text length, so the loop runs once more on an empty line and warns, exactly as it does now. That is why the loop condition must be less than or equal to the length. For "x;a;b;c" a third semicolon turns up at 5, and the line is skipped with the same warning as today.

The start index has to advance before the field check, since the malformed branch uses continue and would otherwise loop forever. Dictionary.Add stays, so a repeated key still throws ArgumentException. Tests should pin down mixed CR, LF and CRLF endings, an LF followed by a CR counting as two breaks, empty text, a missing final line break, an empty value as in "x;gold;", lines with two and four fields, and a repeated key.

@@ -12,6 +12,9 @@
 {
     public class PlayerDataSaveTools
     {
+        // Shared by every analyzeData call, so the search for a line end allocates nothing.
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
         public PlayerDataSaveTools()
         {
 
@@ -20,27 +23,34 @@
         //解析玩家数据 返回一个For字典。
         public static Dictionary<string, string> analyzeData(string str)
         {
-            // Turns Windows and lone-LF line endings into CR, so one Split handles text written
-            // either way; "a\r\nb\nc" becomes three lines.
-            str = str.Replace("\r\n", "\r");
-            str = str.Replace("\n", "\r");
-            string[] parmArray = str.Split('\r');
+            // Walks the text in place instead of copying it. CR, LF and CRLF each end one line, so
+            // "a\r\nb\nc" is read as three lines.
             Dictionary<string, string> playerParamList = new Dictionary<string, string>();
-            for (int i = 0; i < parmArray.Length; ++i)
+            int lineStart = 0;
+            // lineStart == str.Length is the empty line after a final line break.
+            while (lineStart <= str.Length)
             {
-                string parmOneLine = parmArray[i];
+                int lineEnd = str.IndexOfAny(lineBreaks, lineStart);
+                if (lineEnd < 0)
+                    lineEnd = str.Length;
+                string parmOneLine = str.Substring(lineStart, lineEnd - lineStart);
+                lineStart = lineEnd + 1;
+                if (lineStart < str.Length && str[lineEnd] == '\r' && str[lineStart] == '\n')
+                    ++lineStart;
                 // A line must have exactly three semicolon-separated fields: the first is ignored,
                 // the second is the key and the third the value, so "x;gold;50" maps gold to "50".
-                // A blank line splits into one field, so it is skipped with a warning.
-                string[] parmOneLineSplit = parmOneLine.Split(';');
-                if (parmOneLineSplit.Length != 3)
+                // A blank line has no semicolon, so it is skipped with a warning.
+                int firstSemicolon = parmOneLine.IndexOf(';');
+                int secondSemicolon = parmOneLine.IndexOf(';', firstSemicolon + 1);
+                if (secondSemicolon < 0 || parmOneLine.IndexOf(';', secondSemicolon + 1) >= 0)
                 {
                     WelrotroLog.warn("Read PlayerData Has Error! Data Is " + parmOneLine);
                     continue;
                 }
+                string key = parmOneLine.Substring(firstSemicolon + 1, secondSemicolon - firstSemicolon - 1);
                 // Dictionary.Add throws ArgumentException on a key that is already present, so a
                 // repeated key ends the whole parse instead of overwriting.
-                playerParamList.Add(parmOneLineSplit[1], parmOneLineSplit[2]);
+                playerParamList.Add(key, parmOneLine.Substring(secondSemicolon + 1));
             }
             return playerParamList;
         }
